The test that sends a notice with an unparseable package id is meant to prove that the failure was written to the error log. Today it only checks that some error log row exists under the operation's module. The database is shared and keeps rows from earlier runs, so after one good run this check passes even if nothing is logged any more. The wrong-token test, meanwhile, never checks that the refusal left the error log untouched. Both checks should look only at what the call itself wrote.

The last test calls notifySiPPublished with the token and the id "not-a-guid". It expects a FaultException and then queries tb_log_error for rows whose Module is "notifySiPPublished", asserting only that the result is not empty. The other tests avoid leftover data by keying their lookups on fresh GUIDs, and the header comment credits those GUIDs with keeping leftovers from mattering. The error log has no such key. Each run of this test adds a row under the same module, and nothing in these tests deletes it, so the table only grows.

That makes the assertion vacuous from the second run on. Suppose the table already holds 3 rows under "notifySiPPublished" from earlier runs. If Notify stopped logging and only raised the fault, the query would still return 3 rows, Assert.NotEmpty would pass, and the test would report the logging as working. The only thing it really pins down is the fault.

The fix is to measure the change rather than the state. I will read the count for the module before the call and require it to be larger afterwards. With 3 rows beforehand, the new check passes only if the count reaches at least 4, which is what happens when this call logs its error. On a fresh database the count goes from 0 to 1 or more, the same case the current check already handles.

I considered tagging the query with something unique to the call, such as matching the Description against "not-a-guid". But I do not know what Notify writes into Description. It is probably the exception message, and that may not echo the id, so a text match would be a guess. Counting rows under the module depends only on the Module column the test already uses. I also chose "greater than before" over "exactly one more". The comment says Notify logs the error before raising the fault, but nothing in these lines shows that it logs exactly once, and the test's claim is only that the failure was recorded.

Comparing counts is safe because of the "stand-in" collection: xUnit runs these classes one test at a time against one database. No other test can add rows under the same module between the two reads, and the services are hosted and closed inside Call, so no notice from another test is still in flight.

The same helper lets the wrong-token test make its name fully true. "Records nothing" is checked today only through the package row for sipGuid. The comment there says the fault comes from the token check before any database call, so the error log under "notifySiPSubmitted" should not grow either. I will read that count before the call and assert it is equal afterwards. This is a stricter check, not a looser one. If a later change started logging refusals through Notify's error path, the test would now show it.

The helper runs the same SELECT through DataManager.QryExecute with the same parameter shape the file already uses and returns Rows.Count. That keeps the query text in one place for both tests. It sits next to Package, the file's other read helper, with a short comment on why the tests compare counts instead of checking for presence.

The header comment also needs mending. It says leftovers do not disturb the lookups, which is true for package rows but was never true for the error log. I will extend that sentence to say that the log checks compare counts before and after the call. The behaviour under test, the hosting in Call and the package assertions stay as they are. Only the two log checks become scoped to the run that makes them.

@@ -3,7 +3,8 @@
  * loopback address, calls it through a WCF client channel and then reads the tables it wrote with
  * DataManager. The tests cover the connectivity check, each of the four notices, a refused token,
  * and a notice whose package id cannot be parsed. Package ids are fresh GUIDs, so rows left in the
- * shared database by earlier tests do not disturb the lookups.
+ * shared database by earlier tests do not disturb the lookups. The error log has no such key, so
+ * its checks compare the row count for a module before and after the call.
  */
 using System;
 using System.Configuration;
@@ -77,6 +78,16 @@
             return rows.Count == 0 ? null : rows[0];
         }
 
+        /// <summary>
+        /// Counts the error log rows under one module. Rows logged by earlier runs stay in the
+        /// shared database, so tests compare this count before and after a call.
+        /// </summary>
+        private static int LogCount(string module)
+        {
+            return new DataManager().QryExecute("SELECT Description FROM tb_log_error WHERE Module = @Module",
+                new[] { "@Module" }, new object[] { module }, 0).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void ConnectivityCheckAnswersTrue()
         {
@@ -126,12 +137,14 @@
         public void AWrongTokenIsRefusedAndRecordsNothing()
         {
             Guid sipGuid = Guid.NewGuid();
+            int logged = LogCount("notifySiPSubmitted");
 
             // The fault comes from the token check, before any database call, so no row for
-            // sipGuid exists afterwards.
+            // sipGuid exists afterwards and no error is logged under the operation name.
             Call(service => Assert.Throws<FaultException>(() => service.notifySiPSubmitted("wrong-token", sipGuid.ToString(), new[] { "a.pdf" })));
 
             Assert.Null(Package(sipGuid));
+            Assert.Equal(logged, LogCount("notifySiPSubmitted"));
         }
 
         [Fact]
@@ -139,10 +152,12 @@
         {
             // "not-a-guid" passes the token check but fails the Guid parse in Notify, which logs
             // the error under the operation name before raising the fault.
+            int before = LogCount("notifySiPPublished");
+
             Call(service => Assert.Throws<FaultException>(() => service.notifySiPPublished(Token, "not-a-guid", new byte[] { 1 })));
 
-            Assert.NotEmpty(new DataManager().QryExecute("SELECT Description FROM tb_log_error WHERE Module = @Module",
-                new[] { "@Module" }, new object[] { "notifySiPPublished" }, 0).Tables[0].Rows);
+            // Earlier runs log under the same module, so only a row added by this call counts.
+            Assert.True(LogCount("notifySiPPublished") > before, "No error was logged for the refused notice.");
         }
     }
 }
